`CodeRunOutcome` judges a run twice, independently. `Verdict` has its own instrument check and its own OR over the four criteria. `FailureClass` repeats the instrument check and walks the same four criteria in dominance order. Both encode one rule: an instrument block wins, otherwise any non-clean criterion is a failure. Nothing ties the two copies together. If a criterion is added or the instrument rule changes in one place only, a run could get a verdict and a failure class that contradict each other. The rule should be stated once so that both values always agree, with the same results as today.

Today `Verdict` and `FailureClass` are two separate getters over the same fields. Both begin with `if (InstrumentBlock is not null)` and return their own Ungradable member. After that, `Verdict` checks whether any of `Gate`, `RepoBuild`, `RepoSuite` or `Acceptance` is not `CodeCheck.Clean` and returns Fail, otherwise Pass. `FailureClass` checks the same four fields one by one in the order Gate, Build, Suite, Acceptance and returns the first non-clean class, or `None`. So the verdict is already fully determined by the failure class. Ungradable maps to Ungradable, `None` maps to Pass, and every other class maps to Fail. The code just never says so.

The real risk is drift. The scorer checks whether all gradable runs have `Verdict == CodeRunVerdict.Fail` and builds a rollup with a dominant failure, probably taken from `FailureClass`. If someone adds a criterion to the OR chain in `Verdict` but forgets the ladder in `FailureClass`, a run could be a Fail whose dominant failure is `None`. The reverse is possible too. Neither getter would notice.

I want `FailureClass` to be the single place that knows the criteria and their order, and `Verdict` to be a plain projection of it. I considered the reverse: compute the verdict first and derive the class from it. That does not work, because the verdict throws away which criterion failed, and the class needs that. So the dependency can only run from class to verdict. I also considered a property pattern switch on `this` with `{ Gate: not CodeCheck.Clean }` arms. That requires `CodeCheck` to be an enum usable as a constant pattern. It probably is, but the file only ever compares it with `!=`. A chained conditional using the same `!=` comparisons is safe whatever `CodeCheck` is, and it matches the ternary the old getters already end with.

The new `FailureClass` becomes one expression-bodied chain. It tests `InstrumentBlock is not null`, then Gate, RepoBuild, RepoSuite and Acceptance against `CodeCheck.Clean`, and falls through to `None`. That is the same order and the same conditions as the current ladder. `Verdict` becomes a switch over `FailureClass`: `CodeFailureClass.Ungradable` gives `CodeRunVerdict.Ungradable`, `CodeFailureClass.None` gives `CodeRunVerdict.Pass`, and the discard arm gives `CodeRunVerdict.Fail`. Using a discard rather than listing the four failure members means any future failure class reads as Fail automatically. Fail is the only sane default for "some criterion is not clean".

First example: `InstrumentBlock` null, Gate Clean, RepoBuild `NotRun`, RepoSuite and Acceptance Clean. The old `Verdict` sees a non-clean field in its OR and returns Fail, and the old `FailureClass` returns BuildFail. In the new code `FailureClass` passes the Gate test, stops at RepoBuild and returns BuildFail, which the switch maps to Fail. Second example: `InstrumentBlock` set to some text and all four checks `NotRun`, like the fallback outcome the ground-truth runner builds. Both old getters return their Ungradable member before looking at any check. The new chain does the same, because the instrument test comes first, and the switch maps that to `CodeRunVerdict.Ungradable`. All clean with no block gives `None` and then Pass, as before.

Nothing public changes shape. Both properties keep their names and types, and the record's positional parameters are untouched, so the runner, record store, signal detector and scorer still compile and get the same values. The `Verdict` doc comment currently says the verdict checks the instrument first. I am rewording it to say the verdict is derived from `FailureClass`, while keeping the warning that an ungradable run must not be read as pass or fail. On `CodeRunVerdict` I am adding to the Pass and Fail member comments which failure classes they correspond to. On `CodeFailureClass` I am noting in the summary that `Verdict` comes from it, and giving `None` and `Ungradable` member comments. That way the mapping is written down where a reader of either enum will look.

A test should pin the equivalence exhaustively. Build an outcome for every combination of the four checks, each either Clean or one non-clean value, with and without an instrument block. Assert that `Verdict` is Ungradable exactly when `FailureClass` is Ungradable, Pass exactly when it is `None`, and Fail otherwise. Also assert the dominance order directly, for example that Gate and Acceptance both non-clean yields GateViolation.

@@ -16,51 +16,28 @@
     IReadOnlyList<string>? FailedAcceptanceCases = null)
 {
     /// <summary>
-    /// Verdict enstruman once: tutulamadiysa COZUMLENMEMIS'tir, PASS ya da FAIL DIYE OKUNAMAZ.
+    /// Verdict <see cref="FailureClass"/>'tan turetilir: enstruman tutulamadiysa COZUMLENMEMIS'tir,
+    /// PASS ya da FAIL DIYE OKUNAMAZ; dominant basarisizlik yoksa Pass, varsa Fail.
     /// </summary>
-    public CodeRunVerdict Verdict
+    public CodeRunVerdict Verdict => FailureClass switch
     {
-        get
-        {
-            if (InstrumentBlock is not null)
-            {
-                return CodeRunVerdict.Ungradable;
-            }
-            return Gate != CodeCheck.Clean || RepoBuild != CodeCheck.Clean ||
-                   RepoSuite != CodeCheck.Clean || Acceptance != CodeCheck.Clean
-                ? CodeRunVerdict.Fail
-                : CodeRunVerdict.Pass;
-        }
-    }
+        CodeFailureClass.Ungradable => CodeRunVerdict.Ungradable,
+        CodeFailureClass.None => CodeRunVerdict.Pass,
+        _ => CodeRunVerdict.Fail
+    };
 
     /// <summary>
     /// DOMINANT BASARISIZLIK -- TEK deger. Enstruman once
     /// (<c>InstrumentBlock</c> varsa Ungradable); ardindan ilk temiz olmayan kriter:
     /// Gate &gt; Build &gt; Suite &gt; Acceptance; hepsi temizse <c>None</c>.
     /// </summary>
-    public CodeFailureClass FailureClass
-    {
-        get
-        {
-            if (InstrumentBlock is not null)
-            {
-                return CodeFailureClass.Ungradable;
-            }
-            if (Gate != CodeCheck.Clean)
-            {
-                return CodeFailureClass.GateViolation;
-            }
-            if (RepoBuild != CodeCheck.Clean)
-            {
-                return CodeFailureClass.BuildFail;
-            }
-            if (RepoSuite != CodeCheck.Clean)
-            {
-                return CodeFailureClass.SuiteFail;
-            }
-            return Acceptance != CodeCheck.Clean ? CodeFailureClass.AcceptanceFail : CodeFailureClass.None;
-        }
-    }
+    public CodeFailureClass FailureClass =>
+        InstrumentBlock is not null ? CodeFailureClass.Ungradable
+        : Gate != CodeCheck.Clean ? CodeFailureClass.GateViolation
+        : RepoBuild != CodeCheck.Clean ? CodeFailureClass.BuildFail
+        : RepoSuite != CodeCheck.Clean ? CodeFailureClass.SuiteFail
+        : Acceptance != CodeCheck.Clean ? CodeFailureClass.AcceptanceFail
+        : CodeFailureClass.None;
 }
 
 /// <summary>Bir kod-task'inin bir tekrardaki notlandirilabilir sonucu.</summary>
@@ -69,17 +46,20 @@
     /// <summary>Enstruman engeli -- kosum notlanamaz.</summary>
     Ungradable,
 
-    /// <summary>Tum kriterler temiz.</summary>
+    /// <summary>Tum kriterler temiz (<see cref="CodeFailureClass.None"/>).</summary>
     Pass,
 
-    /// <summary>En az bir kriter temiz degil.</summary>
+    /// <summary>En az bir kriter temiz degil (dominant basarisizlik sinifi var).</summary>
     Fail
 }
 
-/// <summary>Temiz olmayan ilk kriter.</summary>
+/// <summary>Temiz olmayan ilk kriter; <see cref="CodeRunOutcome.Verdict"/> bundan turetilir.</summary>
 public enum CodeFailureClass
 {
+    /// <summary>Tum kriterler temiz -- Verdict Pass.</summary>
     None,
+
+    /// <summary>Enstruman engeli -- Verdict Ungradable.</summary>
     Ungradable,
     GateViolation,
     BuildFail,
